The drag checks in the track bar tests depend on the real mouse cursor actually moving. When it doesn't, for example on a locked or non-interactive desktop, the failure is a wrong Value that looks like a bar bug. Likewise, a short event list in the wheel/click/drag test fails with an out-of-range exception from GetRange instead of showing which events were raised. Both failures should state their real cause.

The two track bar tests that drag the knob set Cursor.Position between the OnMouseDown and OnMouseUp calls, pump messages, and then assert on Value. The expected values, 73 after a 40 px move, 50 after 92 px with LockingValue, and 90 after 40 px on the 20..120 range, hold only if the operating system really put the cursor where the test asked. Nothing checks that it did. If the session cannot move the cursor, the drag probably sees no movement. J10 then reports "expected 73, actual 53", which points at the bar's drag arithmetic rather than at the environment.

I want every cursor move in these tests to confirm itself. A small static helper next to TrackBar seems right. It sets Cursor.Position, reads it back, and fails through Assert.True with a message that gives both the requested point and the point actually read, and says the drag checks need an interactive desktop. For a move to (340, 300) that reads back as (0, 0), the message names {X=340,Y=300} and {X=0,Y=0}, so the cause is clear from the test output. I could add an Assert.Equal on the point after each assignment, but that would repeat the same two lines six times, and Assert.Equal's output would not explain why the position matters. A helper keeps each call site at one line, close to what is there now. The starting (300, 300) positions go through the helper as well. A failed first move is the earliest and clearest sign of trouble.

The event-order check in J10 has its own weakness. It calls events.GetRange(0, 7) and then indexes events[events.Count - 1]. If the wheel or a click fails to raise what it should, GetRange throws ArgumentException about offset and length, and the list that would explain the failure is never printed. Before the sequence comparison I add an Assert.True that there are at least eight entries, the seven expected ones plus the closing "end", and its message gives the count and the joined list. With the normal sequence, count ≥ 8 holds and the existing Assert.Equal and the "end" check run unchanged. With, say, only "scroll 53" and "changed 53", the failure now reads "got 2: scroll 53, changed 53" instead of an exception from GetRange.

None of this loosens an existing check. Every Assert.Equal on Value and on the event sequence stays as it is. The new event-count assertion can only fail where the old ones would have failed anyway, with a less useful message. The readback compares with ==, so a screen that clamps the cursor also counts as a failed move. The points used, up to (392, 300), are probably inside any real desktop. string.Join over a List<string> needs no new import.

The TrackBar_ClampsSnapsToTheLockingValueAndKeepsAGivenBar test gets the same treatment at both of its drags, so no cursor move in the file is left unchecked. The comments about pixel distances and resulting values stay true, because the moves themselves are unchanged.

@@ -28,6 +28,16 @@
             bar.ScrollingBegin += (s, e) => events.Add("begin");
             bar.ScrollingEnd += (s, e) => events.Add("end");
             return bar;
+        }
+
+        // Drags read the real cursor. If the session cannot move it, say so here instead of
+        // failing later on a Value that looks like a bar bug.
+        static void MoveCursor(Point to)
+        {
+            Cursor.Position = to;
+            Point actual = Cursor.Position;
+            Assert.True(actual == to, "Cursor.Position could not be set to " + to + " (it reads " + actual
+                + "); the drag assertions need an interactive desktop that lets the cursor move.");
         }
 
         [Fact]
@@ -53,11 +63,11 @@
                 Assert.Equal(53, bar.Value);
 
                 // The knob follows the pointer while the button is held.
-                Cursor.Position = new Point(300, 300);
+                MoveCursor(new Point(300, 300));
                 // X = 4 + 106 + 10 = 120 is the middle of the 20 px knob at Value 53. A 40 px
                 // cursor move is 20 units, giving 73.
                 Ui.Mouse(bar, "OnMouseDown", 4 + 106 + 10, 16);
-                Cursor.Position = new Point(340, 300);
+                MoveCursor(new Point(340, 300));
                 Ui.Pump(100);
                 Ui.Mouse(bar, "OnMouseUp", 150, 16);
                 Assert.Equal(73, bar.Value);
@@ -65,6 +75,8 @@
                 // The wheel raises Scroll before ScrollingBegin and then ValueChanged; each click
                 // raises Scroll and then ValueChanged. ScrollingEnd is the last event once the
                 // drag is over.
+                Assert.True(events.Count >= 8, "Expected the seven wheel and click events followed by the drag's, ending in \"end\"; got "
+                    + events.Count + ": " + string.Join(", ", events));
                 Assert.Equal(new[] { "scroll 53", "begin", "changed 53", "scroll 43", "changed 43", "scroll 53", "changed 53" },
                     events.GetRange(0, 7).ToArray());
                 Assert.Equal("end", events[events.Count - 1]);
@@ -85,11 +97,11 @@
                 Assert.Equal(0, bar.Value);
 
                 bar.LockingValue = 50;
-                Cursor.Position = new Point(300, 300);
+                MoveCursor(new Point(300, 300));
                 // At Value 0 the knob's middle is at 4 + 10. Dragging 92 px is 46 units, and with
                 // LockingValue 50 the value ends on 50.
                 Ui.Mouse(bar, "OnMouseDown", 4 + 10, 16);
-                Cursor.Position = new Point(300 + 92, 300);
+                MoveCursor(new Point(300 + 92, 300));
                 Ui.Pump(100);
                 Ui.Mouse(bar, "OnMouseUp", 100, 16);
                 Assert.Equal(50, bar.Value);
@@ -102,10 +114,10 @@
                 bar.Minimum = 20;
                 bar.Maximum = 120;
                 bar.Value = 70;
-                Cursor.Position = new Point(300, 300);
+                MoveCursor(new Point(300, 300));
                 Ui.Pump(50);
                 Ui.Mouse(bar, "OnMouseDown", 4 + 100 + 10, 16);
-                Cursor.Position = new Point(340, 300);
+                MoveCursor(new Point(340, 300));
                 Ui.Pump(100);
                 Ui.Mouse(bar, "OnMouseUp", 100, 16);
                 Assert.Equal(90, bar.Value);
